When the children of a parent are numbered, a child linked to several parents on the level above always takes its number from whichever of those parents is processed first. The caller has no say in this. A node shared by two workshops therefore always sits among the children of the earlier one, even when the layout should place it after everything that feeds it. Let the caller choose that a shared child is numbered together with its last parent, the one with the highest sequence on that level. Callers that choose nothing must get exactly today's statement.

The statement numbers the children of one parent at a time. Its where condition picks rows of #Node that have a link to the parent at level i with sequence j, that sit at level i + 1, and whose FNodeLevelSeq is still 0. That last test stops a node from being numbered twice, and it also silently decides what happens to a node with more than one parent. The first parent for which the statement runs takes the child, and every later parent finds it already numbered.

Nothing in the class lets a caller change that. The exists part asks only whether a link to the current parent is present; it never asks whether the child also hangs under another parent of the same level. The result is a fixed policy that falls out of a guard written for another purpose, so what I need is an explicit choice with the present behaviour as its default.

A small example shows it. Say level 2 has parent A with sequence 1 and parent B with sequence 2, and level 3 has X under A, S under both, and Y under B, with tmpLevelSeq starting at 0. Today the run for j = 1 matches X and S, which take 1 and 2 in some order, and the run for j = 2 matches only Y, which takes 3. S always lands beside X, however much its position depends on B.

With the last parent chosen, the run for j = 1 must pass over S, because S has another parent at level 2 whose sequence 2 is greater than 1. X alone takes 1. The run for j = 2 then matches S and Y, and they take 2 and 3 in some order. For S there is no level 2 parent with a sequence above 2, so nothing holds it back any more. The three numbers are still consecutive; only the moment at which S is picked up moves.

That leads directly to the condition: a not exists over the same two tables, asking for a link from the child to a parent at level i with a sequence greater than j. I put it in the where condition and leave the SET list alone. The counter goes up by one for each updated row on the branch that assigns it, so a skipped child uses up no number. Filtering rows is therefore enough to keep the sequence free of gaps, and the same text serves every database type.

I consider asking callers to run j from high to low instead, since the first parent processed would then be the last one. That would also reverse the order of all the other children, because the numbers handed out on level i + 1 follow the order in which parents are visited. It solves the shared node by disturbing every node that is not shared. Renumbering shared children in a later statement is no better, as it leaves a hole where the first number was.

For the choice itself I prefer a two-value enum to a bool. The question is which parent wins, and SharedChildSeqMode.FirstParent and SharedChildSeqMode.LastParent say that plainly at the place where the action is set up, while a true would need a look at the documentation. FirstParent is the zero value and the constructor also sets it openly. The known caller creates the action from the context and appends it to a loop script, so the constructor signature stays as it is and the choice is a settable property like the table names and variables.

The default has to give the same text, not merely the same effect. The format string gains one placeholder after its trailing space, and the helper returns an empty string unless LastParent is chosen, so the finished condition for FirstParent matches the present one character for character. The helper is virtual and protected, like the methods that build the tables and fields, and it reuses the placeholders for i and j, so no further script variable is needed.

Several edge cases come out right from the strict comparison. A child with a single parent never meets a greater sequence on that level and behaves as before. A parent still at sequence 0 cannot hold a child back, because 0 is not greater than any j the loop would use. If two parents somehow share a sequence, neither blocks the other and the child is taken once. Links to parents on other levels are ignored, since the extra condition tests FNodeCode against i just as the exists part does.

One duty does fall on a caller that picks LastParent: the script has to run for every numbered parent of the level. If it stopped early, a child waiting for a later parent would stay at 0. I state this in the documentation of the property. Where the script advances tmpLevelSeq by itself between parents, it still has to be checked that it goes by the rows really updated and not by the count of linked children, because under the new choice those two can differ earlier than they do now.

The comment beside the where condition says that a shared child keeps the number from the first parent, which is now true only by default, so it needs rewording, and the header should mention the choice. A test should pin down that the default condition equals today's text exactly, that LastParent appends the not exists clause with the placeholders of i and j, and that the A, B, X, S, Y graph gives X number 1 and leaves 2 and 3 to S and Y.

@@ -3,6 +3,10 @@
  * siblings get consecutive FNodeLevelSeq values. The parent is the node at level i whose sequence
  * is j, and its children sit at level i + 1. The entries "i", "j" and "tmpLevelSeq" must exist in
  * SqlVarItemCollection, and tmpLevelSeq is the counter the new numbers start from.
+ *
+ * A child linked to several parents at level i is numbered only once. SharedChildMode chooses
+ * whether that happens with the first parent processed (the default) or with the parent that has
+ * the highest sequence.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -18,6 +22,22 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.PlanWorkshopNestingCheck.PlanWorkShopTopoGraphData
 {
+    /// <summary>
+    /// 同一层有多个父结点的子结点(共享子结点)的编号方式
+    /// </summary>
+    public enum SharedChildSeqMode
+    {
+        /// <summary>
+        /// 随最先处理的父结点编号
+        /// </summary>
+        FirstParent = 0,
+
+        /// <summary>
+        /// 随序号最大的父结点编号
+        /// </summary>
+        LastParent = 1
+    }
+
     // 用于更新结点在每一层的排板序号
     [Description("用于更新结点在每一层的排板序号")]
     public class UpdateNodeSeqAction : SqlUpdateStatement
@@ -29,6 +49,8 @@
         public UpdateNodeSeqAction(Context ctx) : base(ctx)
         {
             this.Context = ctx;
+            // 默认随最先处理的父结点编号
+            this.SharedChildMode = SharedChildSeqMode.FirstParent;
             // 用于生成动态 SQL 语句的描述
             this.Description = ResManager.LoadKDString("用于更新结点在每一层的排板序号", "015094000003123", SubSystemType.PLN);
         }
@@ -55,6 +77,14 @@
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
+        /// <summary>
+        /// 共享子结点的编号方式，默认为 FirstParent
+        /// </summary>
+        /// <remarks>
+        /// 使用 LastParent 时，必须对该层每个已编号的父结点都执行本语句，否则共享子结点可能没有序号
+        /// </remarks>
+        public SharedChildSeqMode SharedChildMode { get; set; }
+
         public override void InitializeStatement()
         {
             this.BuildActionFields();
@@ -66,14 +96,16 @@
             this.MasterTable.Name = this.TmpTableNameCollection["#Node"];
             this.MasterTable.AliasName = "T1";
 
-            // FNodeLevelSeq = 0 skips nodes that already have a number, so a child of several
-            // parents keeps the number from the first parent processed. t1.FNodeCode = i + 1
-            // limits the update to the level directly below the parent.
-            this.WhereCondition = string.Format(" where exists (select 1 from {0} t2 inner join {1} t3 on t2.FNodeParent=t3.FNodeId where t3.FNodeCode={2} and t3.FNodeLevelSeq={3} and t1.FNodeId=t2.FNodeId) and t1.FNodeCode={2}+1 and t1.FNodeLevelSeq = 0 ",
+            // FNodeLevelSeq = 0 skips nodes that already have a number, so no child is numbered
+            // twice. By default a child of several parents therefore keeps the number from the
+            // first parent processed; SharedChildMode can leave it for its last parent instead.
+            // t1.FNodeCode = i + 1 limits the update to the level directly below the parent.
+            this.WhereCondition = string.Format(" where exists (select 1 from {0} t2 inner join {1} t3 on t2.FNodeParent=t3.FNodeId where t3.FNodeCode={2} and t3.FNodeLevelSeq={3} and t1.FNodeId=t2.FNodeId) and t1.FNodeCode={2}+1 and t1.FNodeLevelSeq = 0 {4}",
                                                this.TmpTableNameCollection["#NodeLink"],
                                                this.TmpTableNameCollection["#Node"],
                                                this.SqlVarItemCollection["i"].PlaceHolderName,
-                                               this.SqlVarItemCollection["j"].PlaceHolderName
+                                               this.SqlVarItemCollection["j"].PlaceHolderName,
+                                               this.BuildSharedChildCondition()
                                                );
         }
 
@@ -99,5 +131,26 @@
             }
 
         }
+
+        /// <summary>
+        /// 生成共享子结点的附加条件
+        /// </summary>
+        /// <returns>以 and 开头的条件；FirstParent 方式下为空串</returns>
+        protected virtual string BuildSharedChildCondition()
+        {
+            if (this.SharedChildMode != SharedChildSeqMode.LastParent)
+            {
+                return string.Empty;
+            }
+
+            // A child that also has a parent with a higher sequence at level i is left for that
+            // parent. Skipped rows are not updated, so they use up no number.
+            return string.Format("and not exists (select 1 from {0} t4 inner join {1} t5 on t4.FNodeParent=t5.FNodeId where t4.FNodeId=t1.FNodeId and t5.FNodeCode={2} and t5.FNodeLevelSeq>{3}) ",
+                                 this.TmpTableNameCollection["#NodeLink"],
+                                 this.TmpTableNameCollection["#Node"],
+                                 this.SqlVarItemCollection["i"].PlaceHolderName,
+                                 this.SqlVarItemCollection["j"].PlaceHolderName
+                                 );
+        }
     }
 }
